The renewal window can renew the wrong enrollee. Suppose a lookup succeeds, and the user then goes back to the lookup tab and enters a number that does not match. An error is shown, but the PIN tab stays open with the first enrollee's details. A renewal from there still updates the earlier record.

A failed or blank lookup should leave nothing behind. The shown details and any PIN already typed should be cleared, the PIN tab should be locked, and renewal should refuse to run until a lookup succeeds. Surrounding spaces in the entered number should be ignored, and a number made only of spaces should be treated as missing.

The wizard works on shared state. btnProceed_Click copies the found enrollee's names into the lookup labels and enables tabPIN. It also records enrolleeTypeId and this.enrolleeNumber. btnRenewal_Click later reads those two fields to decide which record to update. The fields are only written on success. The failing branch shows "Enrollment Number is invalid..." and does nothing else, and the summary comment on the fields says so openly.

That is the weakness. After one successful lookup the PIN tab is enabled, and a later failed lookup never locks it again. The tab control lets the user return to the lookup tab, type a different number and press proceed. Take a first lookup of "ABC123" that finds a spouse, type 2, followed by "XYZ999" for which GetEnrolleeForRenewal returns an Id that is not above zero. Today the user sees the error, but the labels still show the spouse's names, tabPIN is still enabled, and enrolleeTypeId is still 2 with enrolleeNumber still "ABC123". Entering a PIN and pressing renewal then writes a PIN history row for "ABC123" and extends that spouse's expiry. The user believed they were dealing with "XYZ999", so this is the wrong person's record.

The empty check has a related gap. It compares the raw text with "". A field holding only spaces passes that check and reaches the database as a lookup, and the user gets the "invalid" message rather than "required". A number pasted with a trailing space is probably compared exactly by the data layer, so it would also be reported as invalid even though the enrollee exists.

I want one rule: any lookup that does not succeed leaves the form as if no lookup had happened. I will add a private ClearLookup method. It blanks txtFirstName, txtSurname, txtOthername, txtGender, txtWard and txtFacility. It also clears txtNewPin, because a PIN typed for the earlier enrollee should not carry over. It sets tabPIN.IsAccessible and tabPIN.Enabled to false, the same pair the constructor and the end of a renewal use. Finally it resets enrolleeTypeId to 0 and enrolleeNumber to null. Inside that method enrolleeNumber means the field, because no local hides it there. The invalid branch calls it before showing its unchanged message. The blank-input branch calls it before "Enrollment Number is required", because an empty attempt is still an attempt that did not find anyone.

I considered leaving the fields alone and only disabling the tab on failure. But the fields are what actually pick the record, and keeping a stale "ABC123" behind a locked tab just keeps the hazard around. Clearing them also lets btnRenewal_Click check directly that a lookup is in place. So I add a check at the top of that handler: if string.IsNullOrEmpty(enrolleeNumber), it shows "Find the enrollee by Enrollment Number before renewal" and returns before any PIN work. A disabled tab page should already keep its button from being clicked. Still, the tab state is the only barrier today, and without a lookup enrolleeTypeId is 0. That would send a renewal into the dependent branch with a null number. The check costs little and makes the dependency explicit.

For the input itself I trim txtEnrolleeNo.Text into the local before the comparison. TextBox.Text is never null, so Trim is safe. A whitespace-only entry becomes "" and gets the "required" message. " ABC123 " is looked up as "ABC123". Because the trimmed local is what gets assigned to this.enrolleeNumber on success, the later renewal and the history row's enrollmentNumber use the clean value too.

Two comments need mending. The summary above the fields currently says a failed lookup keeps earlier values, which becomes false. The comment in btnNew_Click says the earlier labels keep their text until the next lookup overwrites them. After this change the next lookup may also clear them, so I reword that line. The btnNew_Click behaviour itself stays the same. The comment in btnRenewal_Click about the values "set by the last successful lookup" remains accurate, since a failure now empties them rather than leaving older ones.

Edge cases: a success followed by a success behaves as today, because the success branch overwrites everything ClearLookup would reset apart from txtNewPin. A failure on a freshly opened form clears labels that are already empty and locks a tab that is already locked, which is harmless. After a completed renewal the PIN tab is already disabled and enrolleeNumber still holds the renewed number. The form stays consistent because a renewal needs a PIN tab that only a successful lookup reopens. The completion tab's txtFirstName1 and related labels are not touched by ClearLookup. They belong to the finished renewal, not to the lookup.

A test should pin down the stale case. It should do a successful lookup, then an unmatched number, and assert that tabPIN.Enabled is false and the lookup labels are empty. With a PIN filled in, a renewal click should then leave the earlier enrollee's expiry unchanged. It should also check that "   " produces the required-number path without calling the lookup. A further check is that " ABC123 " finds the same enrollee as "ABC123" and that the renewal records the trimmed number. Existing tests that read the expiry after a normal lookup and renewal should see no difference.

@@ -31,8 +31,9 @@
 
         
         /// <summary>
-        /// Both handlers use the same db. The two fields below it are set only when a lookup
-        /// succeeds, so a failed lookup keeps the values from any earlier success.
+        /// Both handlers use the same db. The two fields below it are set when a lookup
+        /// succeeds and cleared when a lookup fails or is left blank, so a renewal can only
+        /// update the enrollee whose details are shown.
         /// </summary>
         EnrolleeDbAccess db = new EnrolleeDbAccess();
         DbAccess pinDb;
@@ -42,9 +43,11 @@
         {
             // This local hides the field of the same name; the field is set only through
             // this.enrolleeNumber once a match is found.
-            string enrolleeNumber = txtEnrolleeNo.Text;
+            // Surrounding spaces are ignored, so a number made only of spaces counts as missing.
+            string enrolleeNumber = txtEnrolleeNo.Text.Trim();
             if (enrolleeNumber == "" )
             {
+                ClearLookup();
                 MessageBox.Show("Enrollment Number is required", "Error");
                 return;
             }
@@ -69,12 +72,21 @@
             }
             else
             {
+                // The details of any earlier match are dropped so the PIN tab cannot renew it.
+                ClearLookup();
                 MessageBox.Show("Enrollment Number is invalid. Please verify the Enrollment Number supplied is correct.", "Error");
             }
         }
 
         private void btnRenewal_Click(object sender, EventArgs e)
         {
+            // A renewal needs the enrollee from a successful lookup; without one there is no
+            // record to update.
+            if (string.IsNullOrEmpty(enrolleeNumber))
+            {
+                MessageBox.Show("Find the enrollee by Enrollment Number before renewal", "Error");
+                return;
+            }
             pinDb = new DbAccess();
             if (txtNewPin.Text == "")
             {
@@ -200,9 +212,29 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Only the lookup tab is reselected. The PIN tab stays disabled until the next
-            // successful lookup, and the earlier labels keep their text until that lookup
-            // overwrites them.
+            // successful lookup, and the earlier labels keep their text until the next lookup
+            // overwrites or clears them.
             metroTabControl1.SelectedIndex = 0; 
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier lookup when a lookup fails or is left blank. The
+        /// lookup labels and the new PIN are emptied, the PIN tab is locked, and the fields that
+        /// pick the record for renewal are reset.
+        /// </summary>
+        private void ClearLookup()
+        {
+            txtFirstName.Text = "";
+            txtSurname.Text = "";
+            txtOthername.Text = "";
+            txtGender.Text = "";
+            txtWard.Text = "";
+            txtFacility.Text = "";
+            txtNewPin.Text = "";
+            tabPIN.IsAccessible = false;
+            tabPIN.Enabled = false;
+            enrolleeTypeId = 0;
+            enrolleeNumber = null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
